The arena and footprint tests only check one side of each shape and one way of writing each heading. Every collision and sight case approaches the centre block from the same side, no ray ever looks toward -x, and every heading is written in a single form. Footprint overlap is only tried between equal sizes on one diagonal. A bug that made the centre block lopsided, or made sight wrong for headings given as negative angles or past a full turn, would pass unnoticed. The tests should pin the mirrored sides, the other forms of each heading and unequal footprints.

Today the collision test probes the centre block only from +x. A point at x 5 with size 2 touches its face and does not collide, and 4.9 does. The sight test sees the block's other face only from -x: a ray heading east from x -20 at z 2.9 stops after 17, so that face is at x -3. Together these suggest a block from -3 to 3. No case approaches the x -3 face through collision, though, and no ray ever looks back at the x 3 face. The existing tests also fix the heading convention: 0 runs along +z, π/2 along +x and π along -z. Only those three values are used. Nothing shows what -π/2, 3π/2 or a heading past 2π does.

The cases I add all follow from facts these tests already establish. I avoid anything they leave open. The west wall's position is never tested, so I send no westward ray into open space. The block's extent in negative z is unknown too, so every mirrored case stays at z 0 or z 2.9. The east wall at 99 is fixed, and so are the faces at x ±3, the z 57 face seen from z 10 and the z 75 end seen from z 90. Those are what I reuse.

For collision, I mirror the 5/4.9 pair to -5 and -4.9 with size 2. -5 plus 2 lands exactly on -3, so it must not collide, while -4.9 reaches -2.9 and must. I also add two size-0 points: one lying exactly on the -3 face, which must not collide because a touched face is not entered, and one at -2.9, inside the block. These pin that size really is added on both sides and that the zero-size case follows the same edge rule.

For sight, I define west as minus east. A ray from (20, 0, 2.9) heading west must stop after 17 at the x 3 face, mirroring the existing eastward case. A ray from (10, 0, 0) must stop after 7. A separate fact then checks that the same directions give the same distances when written differently. East plus a full turn, and -3π/2, must both still give 99 from (0, 0, 10). 3π/2 must behave like west and give 17. -π must behave like π and give 15 from (60, 0, 90). If sight is built on sine and cosine, these pass unchanged. If it compares raw angles against ranges, they will show it. Float error is harmless here: cos of the float value of π/2 is about -4e-8, which the current eastward test already tolerates at three digits.

For footprints, the existing cases use two size 0.4 things. They collide at (-0.7, 0.7), not at -0.8 where the squares just touch, and not at z 0.9. I mirror each of those to (0.7, -0.7), 0.8 and -0.9. 0.8 is the same exact-touch boundary in float, because |0 - 0.8f| equals 0.4f + 0.4f, just as the existing -0.8 case relies on. The rule "within the sum of sizes" is never tried with unequal sizes, so I add a fact with sizes 0.4 and 0.1. At 0.45 on either axis the things overlap. At 0.55 they are clear.

I keep those margins away from the exact 0.5 sum on purpose. 0.4f plus 0.1f rounds in ways I do not want the test to hinge on. I also check that the small thing reports the overlap when it is the one asking, so collision is pinned as symmetric between its two parties.

Nothing existing is loosened. The collision12 check and the random-number test stay as they are, and only the east variable's declaration gains a second name beside it. The block at x 60 and z 60 gets no new probes beyond the known z 75 end seen again with the heading written as -π, since its shape is only partly pinned by the current cases and guessing more would make the tests rest on assumptions rather than on known geometry.

@@ -12,6 +12,11 @@
 		Assert.True(arena.collision(new Vector3(97.1f, 0f, 0f), 2f));
 		Assert.False(arena.collision(new Vector3(5f, 0f, 0f), 2f));
 		Assert.True(arena.collision(new Vector3(4.9f, 0f, 0f), 2f));
+		// The block is as wide on the negative side: its face at x -3 is touched, not entered.
+		Assert.False(arena.collision(new Vector3(-5f, 0f, 0f), 2f));
+		Assert.True(arena.collision(new Vector3(-4.9f, 0f, 0f), 2f));
+		Assert.False(arena.collision(new Vector3(-3f, 0f, 0f), 0f));
+		Assert.True(arena.collision(new Vector3(-2.9f, 0f, 0f), 0f));
 		Assert.False(arena.collision(new Vector3(15f, 0f, 15f), 2f));
 		// The blocks at x 60 and z 60 stretch outward to 75.
 		Assert.True(arena.collision(new Vector3(60f, 0f, -74f), 0f));
@@ -21,9 +26,12 @@
 
 	[Fact]
 	public void SightStopsAtTheNearestWallOrBlockFace() {
-		float east = (float)(Math.PI/2);
+		float east = (float)(Math.PI/2), west = -east;
 		Assert.Equal(99f, arena.sight(new Vector3(0f, 0f, 10f), east), 3);
 		Assert.Equal(17f, arena.sight(new Vector3(-20f, 0f, 2.9f), east), 3);
+		// Looking -x the same block shows its face at x 3.
+		Assert.Equal(17f, arena.sight(new Vector3(20f, 0f, 2.9f), west), 3);
+		Assert.Equal(7f, arena.sight(new Vector3(10f, 0f, 0f), west), 3);
 		// Along +z exactly: the block at z 60 faces the ray at 57.
 		Assert.Equal(47f, arena.sight(new Vector3(0f, 0f, 10f), 0f), 3);
 		// Looking -z from z 90 at x 60, the block's extension ends at z 75.
@@ -34,6 +42,18 @@
 	public void SightPassesBesideABlock() {
 		Assert.Equal(119f, arena.sight(new Vector3(-20f, 0f, 4f), (float)(Math.PI/2)), 3);
 	}
+
+	[Fact]
+	public void SightTakesAHeadingWhicheverWayItIsWritten() {
+		float turn = (float)(2*Math.PI);
+		// East a full turn later, and as three quarters of a turn the other way.
+		Assert.Equal(99f, arena.sight(new Vector3(0f, 0f, 10f), (float)(Math.PI/2) + turn), 3);
+		Assert.Equal(99f, arena.sight(new Vector3(0f, 0f, 10f), (float)(-3*Math.PI/2)), 3);
+		// West as three quarters of a turn.
+		Assert.Equal(17f, arena.sight(new Vector3(20f, 0f, 2.9f), (float)(3*Math.PI/2)), 3);
+		// -z as minus half a turn.
+		Assert.Equal(15f, arena.sight(new Vector3(60f, 0f, 90f), (float)(-Math.PI)), 3);
+	}
 }
 
 public class ThingTests {
@@ -43,7 +63,22 @@
 		Assert.True(a.collision(new Thing(null, -0.7f, 0f, 0.7f, 0.4f)));
 		Assert.False(a.collision(new Thing(null, -0.8f, 0f, 0f, 0.4f)));
 		Assert.False(a.collision(new Thing(null, 0f, 0f, 0.9f, 0.4f)));
+		// The same limits hold on the opposite sides.
+		Assert.True(a.collision(new Thing(null, 0.7f, 0f, -0.7f, 0.4f)));
+		Assert.False(a.collision(new Thing(null, 0.8f, 0f, 0f, 0.4f)));
+		Assert.False(a.collision(new Thing(null, 0f, 0f, -0.9f, 0.4f)));
 		Assert.False(a.collision12(new Thing(null, -5f, 0f, 0f, 0.4f)));
+	}
+
+	[Fact]
+	public void UnequalSizesAddUpFromEitherSide() {
+		Thing a = new Thing(null, 0f, 0f, 0f, 0.4f);
+		Thing small = new Thing(null, 0.45f, 0f, 0f, 0.1f);
+		Assert.True(a.collision(small));
+		Assert.True(small.collision(a));
+		Assert.True(a.collision(new Thing(null, 0f, 0f, -0.45f, 0.1f)));
+		Assert.False(a.collision(new Thing(null, -0.55f, 0f, 0f, 0.1f)));
+		Assert.False(a.collision(new Thing(null, 0f, 0f, 0.55f, 0.1f)));
 	}
 }
 
